Game systems created at boot wake up before they have their dependencies. Each prefab instance comes to life as soon as it is created, while injection only happens after all prefabs have been created, so a system that uses an injected member in Awake or OnEnable finds it null. By the time a new system's Awake or OnEnable first runs, every new system should already be registered, bound and injected. Systems on inactive objects must still be left out, and the instances must still end up under the GameSystemManager with the same world placement.

The node creates each prefab with a plain Instantiate, collects the systems on the instance and parents it under m_GameSystemManager, all in one loop. Injection comes in a later loop over newSystems. Unity runs Awake and OnEnable inside the Instantiate call when the created object is active, so both callbacks run before the container has touched the system. Any injected field they read is still null.

Take two prefabs, the first holding system A with an injected reference to system B, the second holding B. Today Instantiate for index 0 runs A's Awake at once, when B does not even exist, and A's reference is null. Swapping the entries does not help: B then exists, but A's Awake still runs inside its own Instantiate, ahead of the Inject call. The list order therefore cannot cure this, although the header comment promises that order does not matter for what a system receives.

Injecting each instance straight after creating it would not work either. The callbacks have already run by then, and it would break the rule that every system is bound before any is injected. What I need is for the instances to exist while their callbacks are held back. Unity does not wake objects below an inactive parent, so I create a temporary holder, switch it off, and instantiate every prefab beneath it. Registration, binding and injection then proceed in their present order, and only after the last Inject do the instances leave the holder. In the example, A and B both sit asleep, A receives B, and A's Awake then sees a valid reference.

The holder has a side effect on collection. The present call to GetComponentsInChildren without includeInactive skips anything on an inactive object, and under a switched-off parent that would be everything. Passing true would find the systems again, but would also pick up ones that the prefab author has deliberately turned off, and binding those could add a second instance of a type. So I walk the hierarchy by activeSelf, which ignores the holder's state. For a prefab with an active root, an active child and an inactive child, each holding one system, the present code collects two systems and the walk also collects two, parent before child. An inactive root yields none in either case.

Leaving the holder happens in two moves. I first set the parent to null, which wakes the instance as a scene root, and then parent it under m_GameSystemManager. Waking as a root is what happens today, and keeping it means that an Awake which expects to be on a root object still is. It also means waking does not depend on the manager's own object being active. The holder sits at the origin with no rotation and unit scale, and SetParent keeps the world pose by default, so a prefab placed at (1, 2, 3) ends up at the same world position as before.

One consequence is that a system is now registered and injected before its Awake rather than after. If RegisterGameSystem, or an inject method on some system, relies on state that another system builds in its Awake, that has to be checked. A's Awake can also call B before B's Awake has run, because the instances still wake one after another in list order; the fix guarantees references, not initialisation order between systems. If something throws before the release loop, the instances stay asleep under the holder instead of being awake under the manager, which I accept for a boot step that has already failed.

The rest of the program creates this node by its class name through ScriptableObject.CreateInstance and casts it to HiveDrone. That keeps working, since the type and the ProcessNode signature stay as they are. With an empty prefab list the holder is created and destroyed again, and nothing else happens in these loops.

A play mode test should use two prefabs that reference each other's systems and record in Awake and OnEnable whether the injected member is set, in both list orders. It should also check that a system on an inactive child is neither bound nor registered, that each instance finishes under the manager at its prefab's world position, and that the holder is gone a frame later, since Destroy is deferred.

@@ -1,9 +1,10 @@
 /*
  * Bootstrap node that creates the game systems from prefabs and makes them available for
- * injection. It instantiates each prefab, collects every AbstractGameSystem found on it and
- * parents it under the GameSystemManager. It then registers and binds every system by its concrete
- * type before injecting any of them. That order lets a system receive any other new system no
- * matter where it sits in the list.
+ * injection. It instantiates each prefab under an inactive holder and collects every active
+ * AbstractGameSystem found on it. It then registers and binds every system by its concrete type
+ * before injecting any of them. That order lets a system receive any other new system no matter
+ * where it sits in the list. Only then do the instances wake up and move under the
+ * GameSystemManager, so Awake and OnEnable already see the injected members.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,23 @@
             get { return m_Progress; }
         }
 
+        // Skips systems on objects that are switched off in the prefab. Only activeSelf is checked,
+        // because everything below the inactive holder counts as inactive in the hierarchy.
+        private static void CollectActiveSystems(Transform current, List<AbstractGameSystem> systems)
+        {
+            if (!current.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            systems.AddRange(current.GetComponents<AbstractGameSystem>());
+
+            foreach(Transform child in current)
+            {
+                CollectActiveSystems(child, systems);
+            }
+        }
+
         public override IEnumerator ProcessNode(bool isReboot)
         {
             // On reboot the systems already exist, so nothing is created and m_Progress keeps its
@@ -53,19 +71,19 @@
             }
 
             List<AbstractGameSystem> newSystems = new List<AbstractGameSystem>();
+            List<Transform> newSystemRoots = new List<Transform>();
+
+            // Awake and OnEnable do not run below an inactive parent, so the instances stay asleep
+            // in here until every system has been injected.
+            GameObject pendingHolder = new GameObject("PendingGameSystems");
+            pendingHolder.SetActive(false);
 
             for(int i = 0; i < m_GameSystemPrefabs.Count; ++i)
             {
-                GameObject loNewGameSystemGameObject = Instantiate(m_GameSystemPrefabs[i]);
+                GameObject loNewGameSystemGameObject = Instantiate(m_GameSystemPrefabs[i], pendingHolder.transform);
 
-                // Without includeInactive, GetComponentsInChildren skips systems on inactive
-                // objects, so those are never registered or bound.
-                foreach(AbstractGameSystem gameSystem in loNewGameSystemGameObject.GetComponentsInChildren<AbstractGameSystem>())
-                {
-                    newSystems.Add(gameSystem);
-                }
-
-                loNewGameSystemGameObject.transform.SetParent(m_GameSystemManager.transform);
+                CollectActiveSystems(loNewGameSystemGameObject.transform, newSystems);
+                newSystemRoots.Add(loNewGameSystemGameObject.transform);
             }
 
             for(int i = 0; i < newSystems.Count; i++)
@@ -83,6 +101,16 @@
                 m_DIContainer.Inject(newSystems[i]);
             }
 
+            for(int i = 0; i < newSystemRoots.Count; i++)
+            {
+                // Leaving the holder wakes the instance as a scene root, whatever the state of the
+                // manager's own object.
+                newSystemRoots[i].SetParent(null);
+                newSystemRoots[i].SetParent(m_GameSystemManager.transform);
+            }
+
+            Destroy(pendingHolder);
+
             // Progress goes from 0 straight to 1 once all prefabs are done; there is no partial
             // value.
             m_Progress = 1.0f;
